Coils and inputs can only be exchanged through `IMMCHostComm` as packed bytes, eight to a byte. Every caller has to size the buffer and do its own bit arithmetic, and the documentation never says which bit belongs to which reference.

Callers should be able to read coils, read inputs and write coils with one boolean per reference, on any `IMMCHostComm`. A read that reports an error must not look like a row of OFF states; it should give an empty result. The bit order should be documented. Existing members and implementations must keep working unchanged.

The three bit-oriented members of `IMMCHostComm` all speak in packed bytes. `GMASReadCoilsTable` and `GMASReadInputsTable` fill a `ref byte[] resArr` where eight references share a byte, and `GMASWriteCoilsTable` takes a `byte[] dataArr` with one coil per bit. That mirrors the Modbus wire format, but it is a poor shape for application code, which nearly always wants to know whether one particular coil is on.

The cost falls on each caller three times over: work out how many bytes a given `refCnt` needs, find the right byte, and mask the right bit. The comments make this harder than it has to be, because they say the bits are packed without saying from which end. Someone who guesses the wrong end gets plausible but mirrored states within each byte, which is easy to miss when only a few coils are on.

A concrete read shows the gap. Suppose a caller asks for ten coils from reference 0, and coils 0, 2 and 9 are on. In Modbus order the packed result is 0x05, 0x02, and today that is all the caller receives. With the new read the same request allocates (10 + 7) / 8 = 2 bytes, passes them to `GMASReadCoilsTable`, and returns ten booleans with true at indexes 0, 2 and 9. Index 9 comes from byte 1, bit 1, which is exactly the step people get wrong by hand.

Writing is the mirror image. Ten booleans with the same three set become 0x05, 0x02 and go to `GMASWriteCoilsTable` with a count of 10. The count comes from the length of the boolean array, so it cannot disagree with the data. The six spare bits in the last byte stay zero, and since the count is 10 they should not reach any coil.

The obvious home for these operations would be the interface itself, but `MMCHostComm` implements `IMMCHostComm`, and a new abstract member would stop that class, and any other implementation, from compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this library targets one. Extension methods on the interface need neither: they work on every implementation, and they only call members the interface already declares. So I put them in a static class next to the interface, in the same namespace, where anyone who already imports it will find them.

I keep the `GMAS` prefix and drop the `Table` suffix, so `GMASReadCoils` sits beside `GMASReadCoilsTable` without overloading it. Separate names matter here because an overload differing only in a boolean or byte array would be easy to mix up. Both reads keep `errid` and `status` as `ref` parameters, in the same order and with the same meaning, so a caller moving from the packed form keeps its existing error handling.

The failure case needs a deliberate choice. The parameter comments say `errid` is 0 while a command is being issued and holds the error ID when the status is an error. If I unpacked the buffer regardless, a failed read could hand back a freshly allocated, all-zero array as ten coils that are off, and on a machine that is a misleading answer. So both reads return an empty array whenever `errid` is non-zero. With an error ID of 7, say, the caller gets zero elements plus the 7 and whatever `status` was set to. If an implementation throws instead, the exception simply passes through.

Since `resArr` is passed by `ref`, an implementation may either fill the array it is given or replace it with its own. Allocating the exact size beforehand and then unpacking whatever the variable refers to afterwards covers both. The unpacking loop is bounded by `refCnt` and not by the byte count, so a longer array does no harm and the padding bits of the last byte never show up as extra elements. A request for zero references passes an empty buffer along and, without an error, yields an empty result.

One assumption still has to be checked against a controller: that the first requested reference lands in bit 0 of the first byte, even when `startRef` is not a multiple of eight. That is the Modbus rule, and the library probably passes the data through untouched. It is also worth confirming that `MMCHostComm` accepts a buffer of exactly the needed length. I write the order into the comments of the packed members too, so that both forms tell the same story and people who stay with bytes benefit as well.

I leave the holding registers alone. Their arrays already carry one `short` per register, so there is no packing to undo, and combining registers into wider values would raise a word-order question that Modbus does not settle. That deserves its own decision.

Tests can use a small fake `IMMCHostComm` and no hardware. They should pin the ten-reference example in both directions, a count of exactly eight so that only one byte is allocated, a non-zero `startRef` passed through unchanged, and a fake that replaces the array with a longer one. A fake that sets `errid` should lead to an empty result with `errid` and `status` intact. Coils and inputs should each be checked separately, since the likeliest slip is one read calling the other's table.

@@ -2,6 +2,8 @@
 {
 /// <summary>
 /// Represents an Soft PLC for modbus related function calls.
+/// Coils and inputs are exchanged here as packed bits, see <see cref="MMCHostCommExtensions"/>
+/// for access with one bool per coil or input.
 /// </summary>
 public interface IMMCHostComm
 {
@@ -30,7 +32,8 @@
     /// 2 - refers to the third Modbus coil, and so on.
     /// </param>
     /// <param name="refCnt">Number of references to read.</param>
-    /// <param name="resArr">Output array with the read data (eight Modbus coils are encoded in each byte).</param>
+    /// <param name="resArr">Output array with the read data (eight Modbus coils are encoded in each byte).
+    /// The first coil read is bit 0 (least significant) of the first byte.</param>
     /// <param name="errid">When Status is set to MMC_BUSY_ISSUING_COMMAND, this parameter is set to 0. When Status is set to MMC_ERROR,
     /// this parameter is set to the error ID.</param>
     /// <param name="status">When Status is set to MMC_BUSY_ISSUING_COMMAND, this parameter is set to 1. When Status is set to
@@ -47,7 +50,8 @@
     ///  2 - the third Modbus input, and so forth
     ///  </param>
     /// <param name="refCnt">Number of references to read.</param>
-    /// <param name="resArr">Output array with the read data (eight Modbus inputs are encoded in each byte).</param>
+    /// <param name="resArr">Output array with the read data (eight Modbus inputs are encoded in each byte).
+    /// The first input read is bit 0 (least significant) of the first byte.</param>
     /// <param name="errid">When Status is set to MMC_BUSY_ISSUING_COMMAND, this parameter is set to 0. When Status is set to MMC_ERROR,
     /// this parameter is set to the error ID.</param>
     /// <param name="status">When Status is set to MMC_BUSY_ISSUING_COMMAND, this parameter is set to 1. When Status is set to
@@ -78,7 +82,8 @@
     ///  1 the second Modbus output
     ///  2 the third Modbus output, and so forth.</param>
     /// <param name="count">Number of references to write.</param>
-    /// <param name="dataArr">Data to write (Output coils are packed as one per bit of the data field. Status is indicated as 1= ON and 0= OFF.)</param>
+    /// <param name="dataArr">Data to write (Output coils are packed as one per bit of the data field. Status is indicated as 1= ON and 0= OFF.)
+    /// The first coil to write is bit 0 (least significant) of the first byte.</param>
     void GMASWriteCoilsTable(int startRef, int count, byte[] dataArr);
 
     /// <summary>
@@ -97,4 +102,68 @@
     void GMASWriteHoldingRegisterTable(int startRef, int count, short[] dataArr);
 
 }
+
+/// <summary>
+/// Coil and input access for <see cref="IMMCHostComm"/> with one bool per reference (true = ON, false = OFF).
+/// </summary>
+public static class MMCHostCommExtensions
+{
+    /// <summary>
+    /// Read coils, one array element per coil.
+    /// </summary>
+    /// <param name="comm">Modbus host communication to read from.</param>
+    /// <param name="startRef">Reference number of the first coil to read (0-based).</param>
+    /// <param name="refCnt">Number of coils to read.</param>
+    /// <param name="errid">See <see cref="IMMCHostComm.GMASReadCoilsTable"/>.</param>
+    /// <param name="status">See <see cref="IMMCHostComm.GMASReadCoilsTable"/>.</param>
+    /// <returns>The coil states, beginning with startRef. Empty when errid is not 0.</returns>
+    public static bool[] GMASReadCoils(this IMMCHostComm comm, int startRef, int refCnt, ref short errid, ref ushort status)
+    {
+        byte[] packed = new byte[(refCnt + 7) / 8];
+        comm.GMASReadCoilsTable(startRef, refCnt, ref packed, ref errid, ref status);
+        return errid == 0 ? UnpackBits(packed, refCnt) : new bool[0];
+    }
+
+    /// <summary>
+    /// Read inputs, one array element per input.
+    /// </summary>
+    /// <param name="comm">Modbus host communication to read from.</param>
+    /// <param name="startRef">Reference number of the first input to read (0-based).</param>
+    /// <param name="refCnt">Number of inputs to read.</param>
+    /// <param name="errid">See <see cref="IMMCHostComm.GMASReadInputsTable"/>.</param>
+    /// <param name="status">See <see cref="IMMCHostComm.GMASReadInputsTable"/>.</param>
+    /// <returns>The input states, beginning with startRef. Empty when errid is not 0.</returns>
+    public static bool[] GMASReadInputs(this IMMCHostComm comm, int startRef, int refCnt, ref short errid, ref ushort status)
+    {
+        byte[] packed = new byte[(refCnt + 7) / 8];
+        comm.GMASReadInputsTable(startRef, refCnt, ref packed, ref errid, ref status);
+        return errid == 0 ? UnpackBits(packed, refCnt) : new bool[0];
+    }
+
+    /// <summary>
+    /// Write coils, one array element per coil.
+    /// </summary>
+    /// <param name="comm">Modbus host communication to write to.</param>
+    /// <param name="startRef">Reference number of the first coil to write (0-based).</param>
+    /// <param name="values">Coil states to write. The array length is the number of coils written.</param>
+    public static void GMASWriteCoils(this IMMCHostComm comm, int startRef, bool[] values)
+    {
+        byte[] packed = new byte[(values.Length + 7) / 8];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i])
+                packed[i / 8] |= (byte)(1 << (i % 8));
+        }
+        comm.GMASWriteCoilsTable(startRef, values.Length, packed);
+    }
+
+    private static bool[] UnpackBits(byte[] packed, int count)
+    {
+        bool[] values = new bool[count];
+        for (int i = 0; i < count; i++)
+            values[i] = (packed[i / 8] & (1 << (i % 8))) != 0;
+        return values;
+    }
+
 }
+}
